When a child gets stuck on a question in the hippo game, nothing helps: a wrong drop shows the failure object and sends the hippo back, however often it happens, and a child who does nothing waits forever. Please have the game draw attention to the right hippo after a second wrong hippo on the same question, and after about ten seconds without a hippo being picked up. Dropping the right hippo in the wrong place should not count as choosing wrongly. The hint must stop, with the hippo back at its normal size, once one is picked up. Timings should be adjustable in the inspector. Scoring and the drop area stay as they are.

The controller knows the answer to each question, since the release branch compares the dragged object's name with goodAnsure[questionNumber], but it never uses that knowledge to help. In eTouchListner the only thing that runs is Drag_Listener, and it reacts only to the mouse. A child who does not understand the question gets the same response to the fifth wrong drop as to the first, and a child who just looks at the screen gets no response at all.

The release branch also loses information I need. The name check and the four position checks are nested ifs, and everything that fails any of them falls out to the same selectFail line. By then the code no longer says whether the child chose the wrong hippo or carried the right one to the wrong spot. Those are different mistakes: a hint that points at the right hippo helps with the first and says nothing useful about the second.

So I restructure that branch first. The name comparison goes into a local, rightHippo, and the position test moves into Is_Over_Stage, which holds the same four inclusive bounds: x from -3.0 to -1.2 and z from -18.66 to -16.22. The success path keeps its order: the tween to the centre, SizeDown, Success_Effect, Exit_With_Stage with the post-increment, Set_eNothing, the one-second Invoke. I keep the post-increment inside the call because Exit_With_Stage is meant to see the raised number, and the comment there says so.

For the hint itself I want a single countdown rather than separate idle and miss clocks. hintTimer starts at hintIdleSeconds when a question is shown and runs down while the game listens for touches. A failed drop sets it again: to the short hintMissDelay once enough wrong hippos have been dropped, otherwise to the full idle wait. When it reaches zero the hint starts. Both triggers then share one path, and there is no question of which wins if they fall together.

The visible hint is a gentle swelling of the hippo, three pulses of 0.6 seconds that each reach 15 percent above its own size. I consider moving it with iTween.MoveTo, which the success path already uses, but position is what the drag and the return trip work with, so a second mover could fight them. Scale is not touched by the drag code here. The sizes matter in this game, so the growth is proportional and short, and the original scale is saved when the hint begins and written back exactly when it ends.

The answer is looked up by name in the hippo array, not by index. goodAnsure is ordered by question, and nothing in these lines promises that the array in the scene follows the same order. If no hippo carries the expected name, the lookup returns null and the countdown simply starts over. It also returns null when questionNumber has passed the last answer, because Set_eTouchListner is public and could be called during the second between the third answer and isEnding; a hint there should not index past the end.

Order within a frame matters. I step the hint before Drag_Listener. After a correct drop, Drag_Listener has already advanced questionNumber and parked the state, so a hint step after it would run once for a question that is not on screen yet. Stepping first avoids that, and if the child presses on a hippo in the very frame a hint begins, the pick-up that follows cancels it at once.

Picking up any of the three hippos calls Stop_Hint, which puts the saved scale back before the drag offset is worked out. While a hippo is held the countdown stands still, so a slow, careful drag is never interrupted by another hippo starting to swell. A press that misses every hippo does not reach that line, so it neither stops a hint nor restarts the wait; the task speaks of picking up a hippo, and random tapping is a sign of being stuck rather than of playing.

Set_eNothing needs the same call. It is public and may well be used by other objects, and once the state is eNothing nothing steps the hint any more. Without Stop_Hint there, a hippo caught in the middle of a pulse would stay enlarged until listening resumed. When no hint is running, Stop_Hint returns at once, so the call from the success path changes nothing. The countdown itself is only paused, which seems right for an interruption the child did not cause.

A concrete case on the first question: hippo_Small is released at x -2.0, z -17.0. Under the present lines the name differs from hippo_Big, so selectFail is activated and the hippo is sent back, and a second identical drop does exactly the same. Under the new lines the first drop does the same and also sets missCount to 1 and the timer to 10 seconds. The second raises missCount to 2 and sets the timer to 1.5, after which hippo_Big pulses for 1.8 seconds. At 0.3 seconds into the first pulse the sine is 1, so its scale is 1.15 times the saved one.

The other case is hippo_Big released at x -1.0, z -17.0. Today it passes the name check and the lower x bound, fails the upper one, and ends at selectFail. That result stays. What differs is that rightHippo is true, so missCount is left alone and the timer goes back to the full ten seconds. The child has already shown that they know the animal, so a quick hint about which one it is would be noise.

Pausing needs no special handling. The countdown and the pulse both advance by Time.deltaTime, which is zero when Time.timeScale is zero, so a paused game neither starts a hint nor moves one along. A pulse length or count of zero also behaves: the elapsed time is at once not less than the total, so the hint ends before the division by hintPulseSeconds is reached.

The timings are public fields with defaults, like the other settings on this component, so existing scenes should pick up the defaults and nobody has to wire anything. One thing still has to be checked: the hippos carry ep202C2_Object_Behavior, and gotoBackPosition probably only moves them. If it also animates scale, a right hippo dropped outside the area could in principle still be returning when a hint starts, though the ten-second wait makes that unlikely.

Tests should pin down that one wrong hippo leaves every scale alone, that a second one makes only the expected hippo grow after the short delay, and that its scale is exactly the old one when the pulses end, when a hippo is picked up, and when Set_eNothing is called midway. They should also hold the right hippo dropped outside the area to the long wait, show that a new question begins with no misses, and try releases on the bounds of the drop area, since moving those comparisons is the riskiest part of the restructuring.

@@ -5,6 +5,9 @@
  * While in eTouchListner, Drag_Listener handles each frame: a correct drop moves the hippo onto
  * the stage, advances questionNumber, and schedules isEnding. isEnding then returns to eQuestion,
  * or goes to eSuccessStep1 after the third answer.
+ *
+ * Step_Hint also runs in eTouchListner. It makes the expected hippo pulse when no hippo has been
+ * picked up for a while, or shortly after repeated drops of a wrong hippo on the same question.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,20 @@
     private Vector3 targetScreenPos;
     private Vector3 targetOffset;
     private bool onMouseDrag;
+	/// <summary>
+	/// Seconds left until the next hint. It only runs down in eTouchListner with no hippo held.
+	/// </summary>
+	private float hintTimer;
+	/// <summary>
+	/// Wrong hippos dropped on the current question.
+	/// </summary>
+	private int missCount;
+	/// <summary>
+	/// The hippo that is pulsing now, or null when no hint is playing.
+	/// </summary>
+	private GameObject hintObject;
+	private Vector3 hintBaseScale;
+	private float hintPulseTime;
 	public GameObject[] hippo;
 	public GameObject[] stage;
 	public GameObject[] question_Scene;
@@ -47,6 +64,24 @@
 	public GameObject successSound; 
 	public AudioClip move_SE; 
 	public GUIText debug_Text; 
+	/// <summary>
+	/// Seconds without a hippo being picked up before the hint plays.
+	/// </summary>
+	public float hintIdleSeconds = 10.0f;
+	/// <summary>
+	/// Number of wrong hippos on one question from which the hint follows a drop quickly.
+	/// </summary>
+	public int hintMissLimit = 2;
+	/// <summary>
+	/// Seconds between such a drop and the hint.
+	/// </summary>
+	public float hintMissDelay = 1.5f;
+	public float hintPulseSeconds = 0.6f;
+	public int hintPulseCount = 3;
+	/// <summary>
+	/// Growth at the top of a pulse, as a fraction of the hippo's own scale.
+	/// </summary>
+	public float hintPulseGrow = 0.15f;
 	// Use this for initialization
 	public void Start ()
 	{
@@ -83,10 +118,14 @@
 				// questionNumber has already been advanced by a correct drop before this state
 				// comes back around.
 				question_Scene[questionNumber].SetActive(true);
+				missCount = 0;
+				hintTimer = hintIdleSeconds;
 				gameSTATE = ep202C1GameSTATE.eNothing;
 				break;
 			}
 		    case ep202C1GameSTATE.eTouchListner:
+				// Stepped first, because a correct drop in Drag_Listener advances questionNumber.
+				Step_Hint();
 				Drag_Listener();
 		        break;
 		    case ep202C1GameSTATE.eSuccessStep1:
@@ -115,6 +154,8 @@
 	
 	public void Set_eNothing()
 	{
+		// Nothing steps the hint in eNothing, so a pulsing hippo would stay enlarged.
+		Stop_Hint();
 		gameSTATE = ep202C1GameSTATE.eNothing;
 	}
 	
@@ -169,6 +210,7 @@
 	    		{
 	    			if(Time.timeScale == 0) return;
 	    			nowSelectObject = hit.transform.gameObject;
+	    			Stop_Hint();
 		    		targetScreenPos = targetCamera.WorldToScreenPoint(nowSelectObject.gameObject.transform.position);
 		    		// The offset keeps the point that was grabbed under the cursor, so the object
 		    		// does not jump. Reusing the object's screen depth keeps it at the same camera
@@ -181,48 +223,34 @@
 	    {
 	    	onMouseDrag = false;
 			// 정답을 입력했는지 확인한다.
-			if( nowSelectObject.gameObject.name.ToString() == goodAnsure[questionNumber].ToString() )
+			bool rightHippo = nowSelectObject.gameObject.name.ToString() == goodAnsure[questionNumber].ToString();
+			// 위치를 확인한다.
+			if(rightHippo && Is_Over_Stage(nowSelectObject.gameObject.transform.position))
 			{
-				// 위치를 확인한다.
-				if(nowSelectObject.gameObject.transform.position.x >= -3.0f) 
-				{
-					if(nowSelectObject.gameObject.transform.position.x <= -1.2f) 
-					{
-						// The drop window is x from -3.0 to -1.2 and z from -18.66 to -16.22. For
-						// example, (-2.0, y, -17.0) passes, while x -1.0 falls through to the
-						// failure branch.
-						if(nowSelectObject.gameObject.transform.position.z <= -16.22f) 
-						{
-							if(nowSelectObject.gameObject.transform.position.z >= -18.66f) 
-							{
-								iTween.MoveTo(nowSelectObject.gameObject,
-										iTween.Hash(
-											"x" , stage_Center_Position.gameObject.transform.position.x,
-											"y" , 0.25f,
-											"z" , stage_Center_Position.gameObject.transform.position.z,
-											"time" , 0.5f,
-											"easetype" , "easeOutSine"
-									));
-								// questionNumber still holds the answered index here. The
-								// post-increment below passes stage[n] and then raises it, so
-								// Exit_With_Stage already sees n+1.
-								stage[questionNumber].gameObject.SendMessage("SizeDown"); 
-								Success_Effect();
-								
-								Exit_With_Stage(nowSelectObject.gameObject, stage[questionNumber++].gameObject);						// 동물과 함께 퇴장
-								// eNothing stops drag input during the one-second wait, after
-								// which isEnding chooses the next state.
-								Set_eNothing();
-								Invoke("isEnding", 1.0f);	
-								nowSelectObject = null;
-								return;
-							}	
-						}	
-					}	
-				}	
+				iTween.MoveTo(nowSelectObject.gameObject,
+						iTween.Hash(
+							"x" , stage_Center_Position.gameObject.transform.position.x,
+							"y" , 0.25f,
+							"z" , stage_Center_Position.gameObject.transform.position.z,
+							"time" , 0.5f,
+							"easetype" , "easeOutSine"
+					));
+				// questionNumber still holds the answered index here. The post-increment below
+				// passes stage[n] and then raises it, so Exit_With_Stage already sees n+1.
+				stage[questionNumber].gameObject.SendMessage("SizeDown");
+				Success_Effect();
+
+				Exit_With_Stage(nowSelectObject.gameObject, stage[questionNumber++].gameObject);						// 동물과 함께 퇴장
+				// eNothing stops drag input during the one-second wait, after which isEnding
+				// chooses the next state.
+				Set_eNothing();
+				Invoke("isEnding", 1.0f);
+				nowSelectObject = null;
+				return;
 			}
 			// Reached by any release of a selected object whose name is wrong or whose position is
 			// outside the window.
+			Schedule_Hint(rightHippo);
 			selectFail.SetActive(true);
 			nowSelectObject.SendMessage("gotoBackPosition");
 			nowSelectObject = null;
@@ -242,6 +270,14 @@
 	    }
 	}
 	
+	private bool Is_Over_Stage(Vector3 position)
+	{
+		// The drop window is x from -3.0 to -1.2 and z from -18.66 to -16.22. For example,
+		// (-2.0, y, -17.0) passes, while x -1.0 does not.
+		return position.x >= -3.0f && position.x <= -1.2f
+			&& position.z <= -16.22f && position.z >= -18.66f;
+	}
+	
 	public void Exit_With_Stage(GameObject hippo, GameObject stage)
 	{
 		// The z offset grows by 1.5 per answer. After the first correct answer questionNumber is
@@ -267,6 +303,80 @@
 		GameObject.Destroy(g, 2.0f);
 	}
 	
+	private void Schedule_Hint(bool rightHippo)
+	{
+		hintTimer = hintIdleSeconds;
+		// The right hippo in the wrong place is no wrong choice, so it only restarts the wait.
+		if(rightHippo) return;
+		
+		missCount++;
+		if(missCount >= hintMissLimit)
+		{
+			hintTimer = hintMissDelay;
+		}
+	}
+	
+	private void Step_Hint()
+	{
+		// The countdown holds while a hippo is being dragged.
+		if(nowSelectObject != null) return;
+		
+		if(hintObject != null)
+		{
+			Pulse_Hint();
+			return;
+		}
+		hintTimer -= Time.deltaTime;
+		if(hintTimer <= 0.0f)
+		{
+			Start_Hint();
+		}
+	}
+	
+	private void Start_Hint()
+	{
+		// Already set for the wait that follows this hint.
+		hintTimer = hintIdleSeconds;
+		hintObject = Find_Answer_Hippo();
+		if(hintObject == null) return;
+		
+		hintBaseScale = hintObject.transform.localScale;
+		hintPulseTime = 0.0f;
+	}
+	
+	private void Pulse_Hint()
+	{
+		hintPulseTime += Time.deltaTime;
+		if(hintPulseTime >= hintPulseSeconds * hintPulseCount)
+		{
+			Stop_Hint();
+			return;
+		}
+		// The absolute sine goes from 0 to 1 and back to 0 once per pulse.
+		float swell = Mathf.Abs(Mathf.Sin(Mathf.PI * hintPulseTime / hintPulseSeconds));
+		hintObject.transform.localScale = hintBaseScale * (1.0f + hintPulseGrow * swell);
+	}
+	
+	private void Stop_Hint()
+	{
+		if(hintObject == null) return;
+		
+		hintObject.transform.localScale = hintBaseScale;
+		hintObject = null;
+	}
+	
+	private GameObject Find_Answer_Hippo()
+	{
+		// After the third answer questionNumber is past the last expected name.
+		if(questionNumber >= goodAnsure.Length) return null;
+		
+		for(int i=0; i<hippo.Length; i++)
+		{
+			if(hippo[i].name == goodAnsure[questionNumber]) return hippo[i];
+		}
+		return null;
+	}
+	
 	public void isEnding()
 	{
 		// Three correct answers lead to the final dialog. Fewer go back to showing the next
